The summary shown when reading updates finishes is broken Russian. The number of signed documents runs straight into "чтение закончено" with nothing between them, so the count seems to belong to the closing words. The nouns also stay in one fixed form whatever the numbers are, although the message about received items already matches its noun to the count.

The summary should read as proper sentences: each noun, and the word for "signed", agrees with its number, and the closing statement stands on its own. The numbers, their order and the received-items message must stay as they are.

The finish summary comes from one format string that puts each number after a fixed phrase. Its tail is the real defect: "подписано документов {3} чтение закончено." has no comma or full stop after the fourth number. The reader meets a count followed directly by a new clause and has to work out where one ends and the other starts.

The second weakness is in the same string. "Прочитано сообщений {0}" and "подписано документов {3}" hard-code the genitive plural, whatever the number is. That works as a table heading, but this is a line of prose, and the count message in the same group of builders already goes to the trouble of choosing a noun form.

With counters 1, 1, 0 and 1 the present code gives "Прочитано сообщений 1, добавлено 1, обновлено 0, подписано документов 1 чтение закончено." I want "Прочитано 1 сообщение, добавлено 1, обновлено 0, подписан 1 документ. Чтение закончено." The four numbers are the same and come in the same order; only the words around them move and agree.

The smallest cure would be a full stop before "чтение". That repairs the run-on but leaves the fixed nouns, and since the text has to change anyway I prefer to put the whole sentence right once. Anyone who reads these messages then gets used to one new wording and not two.

The rule I need already exists inside the MessageText getter of InfoCountBuilder: last two digits from 11 to 19 take form5, otherwise a last digit of 1 takes form1, 2 to 4 take form2, and the rest take form5. It is tangled up with appending to a StringBuilder, so the summary cannot use it there. Copying the chain would leave two places to keep in step, and three words in the summary need it.

Building an InfoCountBuilder inside the summary is the other option the code suggests, but its text begins with "получили ", which does not fit after "Прочитано". So I move the choice alone into a small private static class, CountForm, with a single Choose method that takes the count and three forms and returns one of them. Being private, it adds nothing that code outside SynchronizationBase can come to depend on.

The received-items message must not change at all. Its getter still appends "получили ", the count and a space, and then appends whatever Choose returns. The conditions go over with the same bounds and in the same order, so 1 and 21 still give form1, 3 gives form2, and 12, 111, 25 and 0 give form5. A negative count still ends up at form5, because its remainders are never positive; a negative number of items makes no sense, so I see no reason to invent a rule for it here.

Signed documents need more care than messages. "Сообщение" is neuter, so "Прочитано 1 сообщение" and "Прочитано 21 сообщение" are both right with the participle untouched. "Документ" is masculine, and "подписано 1 документ" would be a fresh mistake. The participle therefore goes through Choose as well, with "подписан" for the first form and "подписано" for the other two. That gives "подписан 21 документ" but "подписано 11 документов". I leave a short comment there, because passing the same word twice looks like a slip otherwise.

The added and updated counters have no noun of their own. They refer back to the messages, and "добавлено 1" and "обновлено 0" are correct with a neuter noun left unsaid, so those two phrases stay as they are. Repeating "сообщение" after each would only make the line longer.

A second example exercises two of the other branches. Counters 12, 7, 5 and 3 give "Прочитано сообщений 12, добавлено 7, обновлено 5, подписано документов 3 чтение закончено." today. Afterwards they give "Прочитано 12 сообщений, добавлено 7, обновлено 5, подписано 3 документа. Чтение закончено." Here 12 has to be caught by the range from 11 to 19 before its last digit is looked at, otherwise it would wrongly take "сообщения".

SynchronizationBase creates the summary builder from the read, add, update and sign counts, and that call stays valid because only the text returned by MessageText differs. The summary is probably just displayed or written to a journal. Whether anything searches for the old phrase, for instance to notice that reading has ended, still has to be checked before this goes out, since both the word order and the capital letter in "Чтение" are new.

Some comments need to follow the code. The opening comment credits only the count message with a noun form that depends on the number, which stops being the whole story. The summary on InfoCountBuilder says that it chooses the form itself, and that job now belongs to CountForm. The explanation of the rule, with its examples, moves next to the conditions it describes, so it exists once.

Tests should pin the complete summary for counters 1, 1, 0, 1 and for 12, 7, 5, 3, and also the all-zero case, which should read "Прочитано 0 сообщений, добавлено 0, обновлено 0, подписано 0 документов. Чтение закончено." A sign count of 21 is worth its own case because it needs "подписан" with a number above one. For the received-items message, counts 0, 1, 3, 11, 19, 21, 25 and 111 with three distinct marker words would show that sharing the rule has left its output alone.

@@ -1,8 +1,9 @@
 /*
  * Small IMessageBuilder types behind the Create*Message helpers: a fixed start text, a finish
- * summary built from copies of the counters, plain or formatted text, and a count whose noun form
- * depends on the number. Each builder stores its inputs in the constructor and returns text from
- * MessageText.
+ * summary built from copies of the counters, plain or formatted text, and a count of received
+ * items. The finish summary and the received count both take word forms that depend on the number;
+ * CountForm holds the rule for choosing them. Each builder stores its inputs in the constructor
+ * and returns text from MessageText.
  */
 using System.Text;
 using GALRIRIX.Common;
@@ -11,6 +12,43 @@
 {
     public abstract partial class SynchronizationBase
     {
+        /// <summary>
+        /// Chooses the word form that agrees with a count, for every message that puts a number
+        /// next to a word.
+        /// </summary>
+        private static class CountForm
+        {
+            /// <summary>
+            /// Returns one of the three forms according to the last digits of the count.
+            /// </summary>
+            /// <param name="count">The number the word stands next to.</param>
+            /// <param name="form1">The form used with 1, for example "документ".</param>
+            /// <param name="form2">The form used with 2, for example "документа".</param>
+            /// <param name="form5">The form used with 5, for example "документов".</param>
+            public static string Choose(int count, string form1, string form2, string form5)
+            {
+                // Rules: 11 to 19 in the last two digits use form5; otherwise a last digit of
+                // 1 uses form1, 2 to 4 use form2, and anything else uses form5. Examples: 1
+                // and 21 give form1, 3 gives form2, and 12, 111, 25 and 0 give form5.
+                int last_two = count%100;
+                int last = count%10;
+
+                if (last_two >= 11 && last_two <= 19)
+                {
+                    return form5;
+                }
+                if (last == 1)
+                {
+                    return form1;
+                }
+                if (last >= 2 && last <= 4)
+                {
+                    return form2;
+                }
+                return form5;
+            }
+        }
+
         private class StartMessageBuilder: IMessageBuilder
         {
             public StartMessageBuilder()
@@ -29,7 +67,7 @@
 
         /// <summary>
         /// Holds the counters as they were passed in, so the summary reflects the moment
-        /// CreateFinishMessage ran.
+        /// CreateFinishMessage ran. The words next to the read and sign counts agree with them.
         /// </summary>
         private class FinishMessageBuilder : IMessageBuilder
         {
@@ -51,8 +89,16 @@
             public string MessageText
             {
                 get { 
-                    return string.Format("Прочитано сообщений {0}, добавлено {1}, обновлено {2}, подписано документов {3} чтение закончено."
-                        , m_ReadCount, m_AddCount, m_UpdateCount, m_SignCount); 
+                    string read_noun = CountForm.Choose(m_ReadCount, "сообщение", "сообщения", "сообщений");
+                    // The participle agrees with the masculine noun: "подписан 1 документ", but
+                    // "подписано 2 документа" and "подписано 5 документов".
+                    string sign_verb = CountForm.Choose(m_SignCount, "подписан", "подписано", "подписано");
+                    string sign_noun = CountForm.Choose(m_SignCount, "документ", "документа", "документов");
+
+                    return string.Format("Прочитано {0} {1}, добавлено {2}, обновлено {3}, {4} {5} {6}. Чтение закончено."
+                        , m_ReadCount, read_noun
+                        , m_AddCount, m_UpdateCount
+                        , sign_verb, m_SignCount, sign_noun);
                 }
             }
 
@@ -89,7 +135,8 @@
         }
 
         /// <summary>
-        /// Chooses one of three noun forms from the last digits of the count.
+        /// States how many items were received, with the noun in the form CountForm chooses for
+        /// the count.
         /// </summary>
         public class InfoCountBuilder : IMessageBuilder
         {
@@ -114,25 +161,7 @@
                     message.Append("получили ");
                     message.Append(count.ToString());
                     message.Append(" ");
-                    // Rules: 11 to 19 in the last two digits use form5; otherwise a last digit of
-                    // 1 uses form1, 2 to 4 use form2, and anything else uses form5. Examples: 1
-                    // and 21 give form1, 3 gives form2, and 12, 111, 25 and 0 give form5.
-                    if ((count%100) >= 11 && (count%100) <= 19)
-                    {
-                        message.Append(form5);
-                    }
-                    else if (count%10 == 1)
-                    {
-                        message.Append(form1);
-                    }
-                    else if (count%10 >= 2 && count%10 <= 4)
-                    {
-                        message.Append(form2);
-                    }
-                    else
-                    {
-                        message.Append(form5);
-                    }
+                    message.Append(CountForm.Choose(count, form1, form2, form5));
                     return message.ToString();
                 }
             }
